Print header and footer settings can only be exported and imported together. The text from GetStringValues always holds both parts, and AssignStringValues expects both. Text that holds only a header or only a footer probably fails partway, after the header has already been applied. Users should be able to export just one of the two, and import such text without touching the other part.

The class keeps a header and a footer settings object as attached properties. GetStringValues creates a HeaderSettings and a FooterSettings element under one root and saves each settings object into its element. AssignStringValues loads the text and reads the first element of each name back into the matching object. The comment above that read says the text must hold both elements. Nothing checks this, so the footer read is handed whatever the tag lookup gives for a missing name. XmlNodeList returns null for an index that is out of range, so the cast gives null and ReadFromXml probably fails on it. Because the header is read first, a header-only text applies the header and then throws. That leaves the settings half updated, and the caller gets an error.

Take the input "<root><HeaderSettings .../></root>". Today the header is assigned and the footer step fails. After the change the header is assigned, the footer settings stay as they are, and no error is raised. For "<root><FooterSettings .../></root>" only the footer changes. Text with both elements behaves exactly as today. Text with neither element changes nothing. I accept that, because nothing in the text asks for a change.

On the export side I add a second GetStringValues that takes two flags, one for whether the header is written and one for whether the footer is written. The existing parameterless GetStringValues calls it with both set. Existing callers still get the same two-element text in the same order, header first. This fits the code better than separate header and footer methods, because the root element and the element names stay shared in one place. Those names are what AssignStringValues looks up, and the file's opening comment insists the two sides agree. I leave the XML shape as it is, so text saved before still reads back unchanged.

On the import side I look up each element with an as-cast and read it only when it is present. The property getter is then reached only for a part that is present. A missing part no longer creates a settings object as a side effect. That is fine, because the getter creates it lazily whenever someone next reads it. The comments have to follow: the comment at the top of the file and the summary on GetStringValues both say the text always has both elements, and the read comment says the text must hold both. I reword all three.

A test should check the following. The parameterless GetStringValues still yields both elements. With only the header flag set, the text has no FooterSettings element. Assigning header-only text changes HeaderSettings and leaves FooterSettings equal to what it was before. A round trip of full text still restores both parts.

@@ -1,8 +1,8 @@
 /*
  * Holds the header and footer settings as attached properties and, the first time either is read,
- * creates a child settings object and stores it. GetStringValues writes both under one root
- * element, and AssignStringValues reads such text back into the existing objects, so both methods
- * must use the same element names.
+ * creates a child settings object and stores it. GetStringValues writes both, or only one of them,
+ * under one root element, and AssignStringValues reads whichever parts such text holds back into
+ * the existing objects, so both methods must use the same element names.
  */
 using System.Xml;
 using MineTro.Data;
@@ -60,16 +60,31 @@
         /// </summary>
         public string GetStringValues()
         {
+            return GetStringValues(true, true);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts; reading a settings property creates any missing
+        /// settings object, so each requested part always has its element.
+        /// </summary>
+        public string GetStringValues(bool includeHeader, bool includeFooter)
+        {
             XmlDocument document = new XmlDocument();
             document.LoadXml("<root />");
 
-            var headerElement = document.CreateElement(nameof(HeaderSettings));
-            document.DocumentElement.AppendChild(headerElement);
-            HeaderSettings.SaveToXml(headerElement);
+            if (includeHeader)
+            {
+                var headerElement = document.CreateElement(nameof(HeaderSettings));
+                document.DocumentElement.AppendChild(headerElement);
+                HeaderSettings.SaveToXml(headerElement);
+            }
 
-            var footerElement = document.CreateElement(nameof(FooterSettings));
-            document.DocumentElement.AppendChild(footerElement);
-            FooterSettings.SaveToXml(footerElement);
+            if (includeFooter)
+            {
+                var footerElement = document.CreateElement(nameof(FooterSettings));
+                document.DocumentElement.AppendChild(footerElement);
+                FooterSettings.SaveToXml(footerElement);
+            }
 
             return document.OuterXml;
         }
@@ -81,10 +96,16 @@
             // while loading.
             document.XmlResolver = null;
             document.LoadXml(values);
-            // Only the first element with each name is read, and the text must hold both; the
-            // property getters create any missing target object before reading.
-            HeaderSettings.ReadFromXml((XmlElement) document.GetElementsByTagName(nameof(HeaderSettings))[0]);
-            FooterSettings.ReadFromXml((XmlElement)document.GetElementsByTagName(nameof(FooterSettings))[0]);
+            // Only the first element with each name is read. A part the text does not hold is left
+            // untouched; for a part it holds, the property getter creates any missing target
+            // object before reading.
+            var headerElement = document.GetElementsByTagName(nameof(HeaderSettings))[0] as XmlElement;
+            if (headerElement != null)
+                HeaderSettings.ReadFromXml(headerElement);
+
+            var footerElement = document.GetElementsByTagName(nameof(FooterSettings))[0] as XmlElement;
+            if (footerElement != null)
+                FooterSettings.ReadFromXml(footerElement);
         }
     }
 }
